A TimelineSettings object built for Year or Month mode contradicts itself until someone sets its values. Unit reads Day and Format reads "d", while ShouldSerialize and Reset treat Year with "Y", or Month with "m", as the defaults. An untouched object therefore reports itself as customised, and a default that is left out when saving comes back as a daily timeline. UnitCount is also ignored by both ShouldSerialize and Reset.

Unset Unit and Format should read as the defaults of the mode, and UnitCount should count in ShouldSerialize and go back to 1 on Reset. Explicitly set values must keep reading as they do now.

The class has two ideas of what a default is. The constructor leaves the unit at TimeUnit.Unspecified and the format at null, both meaning that nothing has been set. The Unit getter turns Unspecified into TimeUnit.Day, and the Format getter turns null or empty into "d", whatever the display mode is. ShouldSerializeUnit, ShouldSerializeFormat, ResetUnit and ResetFormat do look at _displayMode, and they use Year with "Y", Month with "m", or Day with "d".

The two ideas agree only in the modes that are neither Year nor Month. A fresh Year-mode object shows the conflict at once. Unit returns Day, so ShouldSerializeUnit compares Day with Year and returns true. Format returns "d", which is not "Y", so ShouldSerializeFormat returns true as well. The object claims to be customised although nobody has touched it, and the comment in ShouldSerializeFormat even describes this outcome.

The opposite direction is worse, because it loses a value. Suppose a Year-mode object has Unit set to Year and Format set to "Y". Both checks now return false, which tells the designer that these values need not be written. When a new object is later built without them, its fields are unset, so it reads Day and "d". The yearly timeline has become a daily one, precisely because it matched the defaults.

The rule I want is that a value may be omitted only if an unset object reads that same value. There are two ways to get there. I could make the checks compare against Day and "d" in every mode, but then Reset would also have to give up Year and "Y", and the mode would have no meaning left. The mode is a constructor argument that exists to choose defaults, so the getters are the part that should change.

Another option is to assign the mode's unit and format to the fields in the constructor. That would make the getters right for a new object, but the unset state would then be gone from the start. Assigning Unspecified to Unit, or null or an empty string to Format, would still fall back to Day and "d" through the getters. Resolving the default at read time covers the new object and those later assignments with the same rule.

The mode test is currently written four times, twice for the unit and twice for the format, and the getters would make it six. That repetition is how the getters could drift away from the rest. I therefore put the choice into two private properties, DefaultUnit and DefaultFormat, and let the getters, the checks and the reset methods all use them. A later change to a mode's default then happens in one place and cannot break the omission rule again.

With that in place, the fresh Year-mode object gives different answers. Unit finds Unspecified and returns DefaultUnit, which is Year, and Format finds null and returns "Y". ShouldSerializeUnit compares Year with Year and ShouldSerializeFormat compares "Y" with "Y", so both return false. A fresh Month-mode object goes from Day and "d" to Month and "m" in the same way. In any other mode the results are still Day and "d".

An explicit value that differs from the default keeps its present treatment. Month mode with Unit set to Day still returns Day and still makes ShouldSerializeUnit return true, because Day is not Month. This matters for anything saved earlier by an untouched object, which probably carries an explicit Day and "d". Such a value continues to win over the mode, so those timelines stay daily until someone resets them.

UnitCount belongs to the same problem, since it too has a default that the object does not honour as a whole. ShouldSerialize combines the header style, unit, size and format checks, and its comment says outright that the unit count is not part of it. Take a Day-mode object whose only customisation is a UnitCount of 3. The unit and format checks return false, so unless the header style or size differs, the whole object is reported as default and the 3 is at risk of being dropped.

Reset has the matching gap. It goes through the header style, the unit, the size and the format, so that UnitCount of 3 survives a reset that is meant to restore the defaults. I add a check that compares UnitCount with 1 and a reset step that assigns 1, which is also the value the constructor gives the field. In the example, ShouldSerialize then returns true before the reset, and UnitCount reads 1 after it.

The resource view settings class is a caller whose results I have to respect. It builds its timelines with TimelineDefaults.Top, Middle and Bottom, and then assigns the top one Year with "yyyy" and the middle one Month with "MMMM". Those explicit assignments never reach the fallback, so they read as before. It assigns Day to the bottom unit, and that also stays Day. Its ShouldSerialize and Reset calls pick up the unit count, which is the intended difference.

ResetUnit and ResetFormat keep assigning concrete values instead of returning the fields to the unset state. The final values after a reset are therefore what they are today, including for code that saves the fields directly. One consequence is that resetting a fresh Year-mode object still assigns Year over Unspecified, even though the readable value no longer changes. That probably still raises a change notification, which costs a redundant refresh at most, so I leave it alone.

The risk lies with other owners that build a Year-mode or Month-mode object, set nothing, and have come to rely on seeing days. They will now get yearly or monthly ticks. That follows directly from the request, but the other places that construct these settings still have to be checked for it. Several comments state the old rule as well, namely the file header, the note on _displayMode, and those in the constructor and the getters, so they must change along with the code.

Tests should build an object in Year, Month and one other mode, and assert Unit, Format and a false ShouldSerialize before anything is set. They should also assign Unspecified and null after explicit values and expect the mode's defaults again. A third case should set only UnitCount to 3, expect ShouldSerialize to be true, call Reset, and expect 1 and false. Finally, Month mode with an explicit Day should keep reading Day and keep asking to be saved.

@@ -2,8 +2,9 @@
  * Holds a calendar control's timeline view settings: its unit, units per tick, size, date format
  * and header style. Each real change is reported to the owner through OnViewChanged. Defaults
  * depend on the display mode given at construction: Year mode uses Year and "Y", Month mode uses
- * Month and "m", and any other mode uses Day and "d"; the ShouldSerialize checks and Reset both
- * follow this. For view state, TrackViewState first snapshots the fields, SaveViewState then
+ * Month and "m", and any other mode uses Day and "d"; the Unit and Format getters, the
+ * ShouldSerialize checks and Reset all follow this. The default unit count is 1 in every mode.
+ * For view state, TrackViewState first snapshots the fields, SaveViewState then
  * writes only the fields that differ from that snapshot, and LoadViewState copies saved values
  * back into the fields.
  */
@@ -33,8 +34,8 @@
 
 		private HeaderStyle _headerStyle;
 		/// <summary>
-		/// Set once by the constructor; it chooses which defaults apply in ShouldSerialize and
-		/// Reset.
+		/// Set once by the constructor; DefaultUnit and DefaultFormat use it to choose the
+		/// defaults that apply when unset values are read, in ShouldSerialize and in Reset.
 		/// </summary>
 		private Converters.TimelineDefaults _displayMode;
 		private TimeUnit _unit;
@@ -50,8 +51,8 @@
 			: base(owner)
 		{
 			_displayMode = displayMode;
-			// Unspecified and -1 mean the value has not been set: Unit reads Unspecified as Day,
-			// and ResetSize returns Size to -1.
+			// Unspecified, null and -1 mean the value has not been set: Unit and Format then read
+			// as the defaults of the display mode, and ResetSize returns Size to -1.
 			_unit = TimeUnit.Unspecified;
 			_unitCount = 1;
 			_format = null;
@@ -102,9 +103,8 @@
 		{
 			get
 			{
-				// For example, a new Year-mode instance reads Day until ResetUnit sets the unit to
-				// Year.
-				return _unit == TimeUnit.Unspecified ? TimeUnit.Day : _unit;
+				// For example, a new Year-mode instance reads Year until another unit is set.
+				return _unit == TimeUnit.Unspecified ? DefaultUnit : _unit;
 			}
 			set
 			{
@@ -167,8 +167,8 @@
 		{
 			get
 			{
-				// A null or empty format reads as "d", the short-date pattern.
-				return string.IsNullOrEmpty(_format) ? "d" : _format;
+				// A null or empty format reads as the default pattern of the display mode.
+				return string.IsNullOrEmpty(_format) ? DefaultFormat : _format;
 			}
 			set
 			{
@@ -197,12 +197,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit that an unset Unit reads as. ShouldSerializeUnit compares with the same value,
+		/// so a unit that is not persisted reads the same after it is loaded again.
+		/// </summary>
+		private TimeUnit DefaultUnit
+		{
+			get
+			{
+				if (_displayMode == Converters.TimelineDefaults.Year)
+					return TimeUnit.Year;
+
+				if (_displayMode == Converters.TimelineDefaults.Month)
+					return TimeUnit.Month;
+
+				return TimeUnit.Day;
+			}
+		}
+
+		/// <summary>
+		/// The date pattern that an unset Format reads as. ShouldSerializeFormat compares with the
+		/// same value.
+		/// </summary>
+		private string DefaultFormat
+		{
+			get
+			{
+				if (_displayMode == Converters.TimelineDefaults.Year)
+					return "Y";
+
+				if (_displayMode == Converters.TimelineDefaults.Month)
+					return "m";
+
+				return "d";
+			}
+		}
+
 		internal bool ShouldSerialize()
 		{
-			// Returns true if any of header style, unit, size or format differs from the mode's
-			// default. Unit count is not part of this check.
+			// Returns true if any of header style, unit, unit count, size or format differs from
+			// its default.
 			return ShouldSerializeHeaderStyle() ||
 					ShouldSerializeUnit() ||
+					ShouldSerializeUnitCount() ||
 					ShouldSerializeSize() ||
 					ShouldSerializeFormat();
 		}
@@ -215,13 +252,12 @@
 		private bool ShouldSerializeUnit()
 		{
 			// For example, Month mode with Unit Day returns true, so the unit is persisted.
-			if (_displayMode == Converters.TimelineDefaults.Year)
-				return Unit != TimeUnit.Year;
-
-			if (_displayMode == Converters.TimelineDefaults.Month)
-				return Unit != TimeUnit.Month;
-
-			return Unit != TimeUnit.Day;
+			return Unit != DefaultUnit;
+		}
+
+		private bool ShouldSerializeUnitCount()
+		{
+			return UnitCount != 1;
 		}
 
 		private bool ShouldSerializeSize()
@@ -232,15 +268,8 @@
 
 		private bool ShouldSerializeFormat()
 		{
-			// For example, Year mode with no format set reads "d", which is not "Y", so this
-			// returns true.
-			if (_displayMode == Converters.TimelineDefaults.Year)
-				return Format != "Y";
-
-			if (_displayMode == Converters.TimelineDefaults.Month)
-				return Format != "m";
-
-			return Format != "d";
+			// For example, Year mode with no format set reads "Y", so this returns false.
+			return Format != DefaultFormat;
 		}
 
 		/// <summary>
@@ -250,6 +279,7 @@
 		{
 			ResetHeaderStyle();
 			ResetUnit();
+			ResetUnitCount();
 			ResetSize();
 			ResetFormat();
 		}
@@ -261,12 +291,12 @@
 
 		private void ResetUnit()
 		{
-			if (_displayMode == Converters.TimelineDefaults.Year)
-				Unit = TimeUnit.Year;
-			else if (_displayMode == Converters.TimelineDefaults.Month)
-				Unit = TimeUnit.Month;
-			else
-				Unit = TimeUnit.Day;
+			Unit = DefaultUnit;
+		}
+
+		private void ResetUnitCount()
+		{
+			UnitCount = 1;
 		}
 
 		private void ResetSize()
@@ -276,12 +306,7 @@
 
 		private void ResetFormat()
 		{
-			if (_displayMode == Converters.TimelineDefaults.Year)
-				Format = "Y";
-			else if (_displayMode == Converters.TimelineDefaults.Month)
-				Format = "m";
-			else
-				Format = "d";
+			Format = DefaultFormat;
 		}
 
 		private void OnStyleChanged(object sender, EventArgs e)
